The trigger binding analysis tells us, per level, how many text and sound indices fail to match the first INF table, but not which ones. When a level reports unresolved sounds, someone still has to go back through its trigger records by hand to find the ids and the triggers that use them. We want to get the unresolved references themselves: the level, the trigger's position within that level, whether it is a text or a sound, and the id. The existing per-level summaries must stay exactly as they are.

Analyze reduces each level to one summary of numbers. At its end it hands values such as soundMatches and unresolvedSound to a MifTriggerBindingSummaryMetadata and returns the list. That is enough to see that a level has a problem, but not to act on it. Once the counting is done, the id that missed and the trigger that carried it are gone, and nothing in the returned list lets a caller get them back.

A concrete case: suppose the first INF table has key text id 1, no riddle ids, lore id 2 and sound key 0. Level 0 has three triggers with text and sound pairs (2, 0), (7, 5) and (-1, 5). Today the summary for that level carries an unresolvedSound of 2, and probably an unresolved text count of 1, since the comment on the sets speaks of non-negative indices as the ones that count. Neither figure says that sound 5 is missing, or that the same id is missing twice.

With the new query the same input gives three entries: level 0, trigger 1, Text, 7; then level 0, trigger 1, Sound, 5; then level 0, trigger 2, Sound, 5. The first trigger contributes nothing because lore id 2 and sound 0 both exist. The third trigger's text index of -1 is skipped because a negative value means there is nothing to look up.

I could put the ids on the existing summary instead, but MifTriggerBindingSummaryMetadata is built here from positional arguments and is defined elsewhere. Widening it would touch another file, and possibly whatever is written out from it, which I would have to check first. A separate method, FindUnresolved, with its own small record leaves the summary shape alone. The tests already call Analyze with the output of MifInteractionExtractor.Extract and an array holding one table, and those calls keep compiling and keep their meaning.

The real risk with a second method is that the two answers drift apart. Analyze currently builds four sets inline, each with the same null check on the first INF entry. If I copied that block, a later change to which table is consulted could reach one method and miss the other. So I move the choice into one private helper, FirstTableIds, which takes the table list and a selector for the ids. Analyze uses it for its key, riddle, lore and sound sets, and FindUnresolved uses it for the same four sources.

The helper has to keep the present behaviour at its edges. With an empty list, information is null today and all four sets are empty; the helper does the same thing by returning an empty set. If the first entry itself were null, the present null check also gives empty sets, so I keep that check rather than testing only the count. The selector runs only when there is a table to read from.

For text I merge the key, riddle and lore ids into one set in the new method. Analyze needs them apart because it reports matches per category, but an unresolved text is simply one found in none of the three, so the category does not matter here. Text and sound must stay apart, though, because they are looked up in different id sets: text 5 and sound 5 are different things. That is why every entry carries a kind. I use the plain strings Text and Sound so that an entry reads clearly if it is printed or serialized.

I identify the trigger by its zero-based position in the level's Triggers rather than by its map position. The position in the list is enough to find the record again, and it does not depend on what the other members of the trigger record are called. I count it during the foreach and advance it for every trigger, including those that resolve fully or hold negative indices. Otherwise the number would be a position among failures and would point at the wrong record.

I do not remove duplicates. Two triggers that use the same missing sound are two places to look at, and keeping both means the Sound entries for a level should number the same as its unresolvedSound count. Order follows the input: levels as given, triggers as stored, and text before sound within one trigger. A level with no problems simply yields no entries, so an empty result means that everything with a non-negative index was matched.

Tests should pin the three-trigger example above with its exact entries, since it covers a lore match, a trigger failing on both counts, a negative index and a repeated id. A second test should pass an empty table list with one trigger of text 0 and sound -1 and expect a single entry, Text 0 at trigger 0. It is also worth asserting that the number of Sound entries agrees with the summary from Analyze for the same input, because that agreement is what makes the list trustworthy. The existing summary tests should need no change.

@@ -5,7 +5,8 @@
  * builds a descriptive report and logs structural problems as issue strings. MifLayerGridExtractor
  * decodes the FLOR, MAP1 and MAP2 layers into word grids sized by MifLayerDimensionResolver.
  * MifInteractionExtractor pulls LOCK, TARG and TRIG records per level, which
- * MifTriggerBindingAnalyzer then checks against the first INF table's text and sound ids.
+ * MifTriggerBindingAnalyzer then checks against the first INF table's text and sound ids, either
+ * as counts per level or as a list of the individual references that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -558,31 +559,31 @@
         }
     }
 
+    /// <summary>
+    /// One trigger index with no entry in the first INF table. TriggerIndex is the zero-based
+    /// position in the level's trigger list, and Kind is "Text" or "Sound".
+    /// </summary>
+    public sealed record MifUnresolvedTriggerReference(
+        int LevelIndex,
+        int TriggerIndex,
+        string Kind,
+        int Id);
+
     public static class MifTriggerBindingAnalyzer
     {
         /// <summary>
         /// Produces one summary per interaction level, in input order. Each summary counts how many
-        /// trigger text and sound indices appear in the first INF table's id sets.
+        /// trigger text and sound indices appear in the first INF table's id sets. FindUnresolved
+        /// lists the ones that do not.
         /// </summary>
         public static IReadOnlyList<MifTriggerBindingSummaryMetadata> Analyze(
             IReadOnlyList<MifInteractionMetadata> interactions,
             IReadOnlyList<InfMetadata> infoMetadata)
         {
-            // Only the first INF entry is used. With none, all sets are empty and every
-            // non-negative index counts as unresolved.
-            InfMetadata? information = infoMetadata.Count > 0 ? infoMetadata[0] : null;
-            var keyText = information == null
-                ? new HashSet<int>()
-                : new HashSet<int>(information.KeyTextIds);
-            var riddleText = information == null
-                ? new HashSet<int>()
-                : new HashSet<int>(information.RiddleTextIds);
-            var loreText = information == null
-                ? new HashSet<int>()
-                : new HashSet<int>(information.LoreTextIds);
-            var sounds = information == null
-                ? new HashSet<int>()
-                : new HashSet<int>(information.SoundFilenames.Keys);
+            var keyText = FirstTableIds(infoMetadata, table => table.KeyTextIds);
+            var riddleText = FirstTableIds(infoMetadata, table => table.RiddleTextIds);
+            var loreText = FirstTableIds(infoMetadata, table => table.LoreTextIds);
+            var sounds = FirstTableIds(infoMetadata, table => table.SoundFilenames.Keys);
 
             var summaries = new List<MifTriggerBindingSummaryMetadata>();
             foreach (var level in interactions)
@@ -641,5 +642,49 @@
             }
             return summaries;
         }
+
+        /// <summary>
+        /// Lists every non-negative trigger index missing from the first INF table, in input order
+        /// with text before sound. An id missed by several triggers is listed once for each.
+        /// </summary>
+        public static IReadOnlyList<MifUnresolvedTriggerReference> FindUnresolved(
+            IReadOnlyList<MifInteractionMetadata> interactions,
+            IReadOnlyList<InfMetadata> infoMetadata)
+        {
+            // A text index is resolved by any of the three text sets, so they are merged.
+            var texts = FirstTableIds(infoMetadata, table => table.KeyTextIds);
+            texts.UnionWith(FirstTableIds(infoMetadata, table => table.RiddleTextIds));
+            texts.UnionWith(FirstTableIds(infoMetadata, table => table.LoreTextIds));
+            var sounds = FirstTableIds(infoMetadata, table => table.SoundFilenames.Keys);
+
+            var unresolved = new List<MifUnresolvedTriggerReference>();
+            foreach (var level in interactions)
+            {
+                int triggerIndex = 0;
+                foreach (var trigger in level.Triggers)
+                {
+                    if (trigger.TextIndex >= 0 && !texts.Contains(trigger.TextIndex))
+                        unresolved.Add(new MifUnresolvedTriggerReference(
+                            level.LevelIndex, triggerIndex, "Text", trigger.TextIndex));
+                    if (trigger.SoundIndex >= 0 && !sounds.Contains(trigger.SoundIndex))
+                        unresolved.Add(new MifUnresolvedTriggerReference(
+                            level.LevelIndex, triggerIndex, "Sound", trigger.SoundIndex));
+                    triggerIndex++;
+                }
+            }
+            return unresolved;
+        }
+
+        private static HashSet<int> FirstTableIds(
+            IReadOnlyList<InfMetadata> infoMetadata,
+            Func<InfMetadata, IEnumerable<int>> selectIds)
+        {
+            // Only the first INF entry is used. With none, the set is empty and every
+            // non-negative index counts as unresolved.
+            InfMetadata? information = infoMetadata.Count > 0 ? infoMetadata[0] : null;
+            return information == null
+                ? new HashSet<int>()
+                : new HashSet<int>(selectIds(information));
+        }
     }
 }
